The ZipAdapter tests only ever write a single connection export into an archive, so nothing shows that an adapter returns the content belonging to the entry that was asked for. Filtering entry names is likewise only tried with a condition that no name meets, which a filter returning nothing at all would satisfy. Please cover an archive holding two different exports under separate names: both should be listed, each should import with its own connections, and a filter matching one name should return just that name. Keep the existing single-export checks as they are.

The weakness is in what the test archives contain. The Export helper takes one SmartConnectionExport and a password, and it always writes to the fixed name EntryName. Every archive built this way therefore holds exactly one entry. That is enough to show that JSON and Base64 text survive the encrypted zip file, but not that the name passed to ExtractWithPassword selects anything beyond the difference between present and missing.

Suppose ZipAdapter answers every request for a known name with the first entry in the file. The present round trip asks for "RunbookStudio-SmartConnections", which is both the first and the only entry, so the right connections come back and the field comparison passes. The missing-name check passes too, provided the adapter looks at whether the name exists at all. With two entries this mistake shows at once: asking for the second name yields the first export, and the connection named "build" appears where "deploy" is expected.

The filter has a similar gap. The comment in the round trip says that GetEntries with a predicate filters the names and that no name starts with x, so the expected result there is empty. A predicate version that always returns an empty sequence satisfies that. In the new case the archive holds "Archived-SmartConnections" and "RunbookStudio-SmartConnections", and the condition is that the name starts with "Archived". The expected result is one name, the first of those two. An always-empty filter fails this, and so does one that ignores its condition and returns both names.

To write such an archive I need the helper to accept several named exports. I turn its body into an overload that takes the password and a params array of name and content tuples, and keep the existing signature as a one-line forward that supplies EntryName. The test that calls Export with an empty export and the password "right" keeps compiling and still gets a single entry under the same name. Putting the password first also keeps the two overloads clearly apart, because one starts with a string and the other with a SmartConnectionExport.

Calling the present helper twice on the same path is the obvious alternative, but I do not want it. The helper always uses EntryName, so a second call is about the same name again. Even with a name parameter it would open a file that already exists, and the test would then depend on how the zip library updates an archive. That is a different question from whether entries stay apart. Writing both exports before a single Save keeps the case to one subject, and the password and WinZipAes256 setting on the ZipFile still come before any entry is added.

Reading has to be repeated as well, and the present import is one long expression inside the round trip: extract with a SecureString, decode the Base64, parse the JSON. I move it into an Import helper that takes the reader, the entry name and the password. The tuple comparison goes into AssertSameConnections for the same reason. It still compares Id, Name, ConnectionType, Module, Description and TenantId, in the same order, so the existing round trip loses no field and the new case checks the same ones. Copying both expressions would be possible, but then a field added to one comparison could easily be forgotten in the other.

The two exports need contents that cannot be mistaken for each other. Each gets one connection with a fresh Guid and its own name, so a mix-up shows both in the Id and in a readable Name. Giving both the same connection would let a swapped result pass. The other fields stay at whatever the model defaults to, which is fine here, because the new case is about which entry is read and the fuller set of fields is not its subject.

I do not want to promise an entry order. The adapter probably lists names in the order the archive holds them, but nothing in the tests says that it must, so I sort the listed names with StringComparer.Ordinal before comparing. Under that ordering "Archived-SmartConnections" comes before "RunbookStudio-SmartConnections", although it is written second. The comparison still catches a missing name, an extra name or a duplicate, since the whole sequence has to match.

Some comments have to follow. The one about the password speaks of the entry added next, which is too narrow once a loop adds several. The one about serialization points to the import below, which now lives in Import. The overview at the top speaks of one export, and the class summary describes a form with one entry, so I add that an archive may also hold further exports under names of their own.

What the new test should pin down is therefore three things about one encrypted archive: both names are listed, each name leads to its own connections, and a condition met by one name returns only that name. No production code has to change if the adapter honours names as it probably does. I have not established that here; running the new case is what has to confirm it. If it fails, the fault to look for is in how the adapter looks up or filters entries.

@@ -1,7 +1,8 @@
 /*
- * Writes a connection export into an AES-256 encrypted zip file through ZipAdapter and reads it
- * back. The tests cover listing entries, extracting with the password, asking for a missing entry,
- * and using a wrong password. Each test instance gets its own temporary path, and Dispose deletes
+ * Writes connection exports into an AES-256 encrypted zip file through ZipAdapter and reads them
+ * back. The tests cover listing and filtering entries, extracting with the password, keeping two
+ * exports apart in one archive, asking for a missing entry, and using a wrong password.
+ * Each test instance gets its own temporary path, and Dispose deletes
  * the file afterwards, so tests never share an archive.
  */
 using System;
@@ -20,28 +21,49 @@
     /// <summary>
     /// Smart connections exported into a password-protected archive and imported again through
     /// ZipAdapter, in SmartConnectionSerializer's form: JSON, Base64 text, one entry.
+    /// An archive may also hold further exports, each under an entry name of its own.
     /// </summary>
     public class ZipAdapterTests : IDisposable
     {
         private const string EntryName = "RunbookStudio-SmartConnections";
+        private const string SecondEntryName = "Archived-SmartConnections";
         /// <summary>
         /// A new GUID in the file name keeps repeated or parallel runs from reading each other's
         /// archives.
         /// </summary>
         private readonly string _path = Path.Combine(Path.GetTempPath(), "conn-" + Guid.NewGuid().ToString("N") + ".zip");
 
-        private void Export(SmartConnectionExport export, string password)
+        private void Export(SmartConnectionExport export, string password) => Export(password, (EntryName, export));
+
+        private void Export(string password, params (string Name, SmartConnectionExport Content)[] exports)
         {
-            // Password and encryption are set on the ZipFile before it is wrapped, so the entry
-            // added next is encrypted. Save runs inside the using block, so the file is written
+            // Password and encryption are set on the ZipFile before it is wrapped, so every entry
+            // added below is encrypted. Save runs inside the using block, so the file is written
             // before the adapter is disposed.
             using (var writer = new ZipAdapter(new ZipFile(_path) { Password = password, Encryption = EncryptionAlgorithm.WinZipAes256 }))
             {
-                // The export is serialized to JSON and then to Base64 text, and the import below
-                // reverses these steps.
-                writer.AddContent(EntryName, JsonConvert.SerializeObject(export).ToBase64String());
+                // Each export is serialized to JSON and then to Base64 text, and Import reverses
+                // these steps.
+                foreach (var (name, content) in exports)
+                {
+                    writer.AddContent(name, JsonConvert.SerializeObject(content).ToBase64String());
+                }
                 writer.Save();
             }
+        }
+
+        private static SmartConnectionExport Import(ZipAdapter reader, string entryName, string password)
+        {
+            // Reading undoes the writing: extract with the password as a SecureString, decode the
+            // Base64, then parse the JSON.
+            return JsonConvert.DeserializeObject<SmartConnectionExport>(reader.ExtractWithPassword(entryName, password.ConvertToSecureString()).FromBase64String());
+        }
+
+        private static void AssertSameConnections(SmartConnectionExport expected, SmartConnectionExport actual)
+        {
+            // The fields are compared as tuples because the imported connections are new objects.
+            Assert.Equal(expected.Connections.Select(x => (x.Id, x.Name, x.ConnectionType, x.Module, x.Description, x.TenantId)),
+                         actual.Connections.Select(x => (x.Id, x.Name, x.ConnectionType, x.Module, x.Description, x.TenantId)));
         }
 
         [Fact]
@@ -55,18 +77,31 @@
             using (var reader = new ZipAdapter(ZipFile.Read(_path)))
             {
                 Assert.Equal(new[] { EntryName }, reader.GetEntries());
-                // Reading undoes the writing: extract with the password as a SecureString, decode
-                // the Base64, then parse the JSON.
-                var imported = JsonConvert.DeserializeObject<SmartConnectionExport>(reader.ExtractWithPassword(EntryName, "s3cret".ConvertToSecureString()).FromBase64String());
-
-                // The fields are compared as tuples because the imported connections are new
-                // objects.
-                Assert.Equal(export.Connections.Select(x => (x.Id, x.Name, x.ConnectionType, x.Module, x.Description, x.TenantId)),
-                             imported.Connections.Select(x => (x.Id, x.Name, x.ConnectionType, x.Module, x.Description, x.TenantId)));
+                AssertSameConnections(export, Import(reader, EntryName, "s3cret"));
                 // A missing entry yields an empty string rather than an exception.
                 Assert.Equal(string.Empty, reader.ExtractWithPassword("missing", "s3cret".ConvertToSecureString()));
                 // GetEntries with a predicate filters the entry names, and no name starts with x.
                 Assert.Empty(reader.GetEntries(x => x.StartsWith("x", StringComparison.Ordinal)));
+            }
+        }
+
+        [Fact]
+        public void ExportsInOneArchiveStayApart()
+        {
+            var first = new SmartConnectionExport();
+            first.Connections.Add(new SmartConnection { Id = Guid.NewGuid(), Name = "build" });
+            var second = new SmartConnectionExport();
+            second.Connections.Add(new SmartConnection { Id = Guid.NewGuid(), Name = "deploy" });
+            Export("s3cret", (EntryName, first), (SecondEntryName, second));
+
+            using (var reader = new ZipAdapter(ZipFile.Read(_path)))
+            {
+                // The names are sorted because the order of the entries is not under test.
+                Assert.Equal(new[] { SecondEntryName, EntryName }, reader.GetEntries().OrderBy(x => x, StringComparer.Ordinal));
+                AssertSameConnections(first, Import(reader, EntryName, "s3cret"));
+                AssertSameConnections(second, Import(reader, SecondEntryName, "s3cret"));
+                // Only one of the two names meets the predicate.
+                Assert.Equal(new[] { SecondEntryName }, reader.GetEntries(x => x.StartsWith("Archived", StringComparison.Ordinal)));
             }
         }
 
